The module notifications job gives up far too easily. One bad mandator row, such as an id that is null or not a Guid, aborts the whole run. A failure while processing status notifications for one mandator also skips that mandator's availability mails and every mandator after it. On top of that, an error while building one user's status text stops the status loop for the rest of that mandator's users.

A failure should cost only the row or step where it happens and be logged. Every other user, step and mandator should still be notified.

Right now `Run` loops over the mandator table and casts `mandatorRow["id"]` straight to `Guid`. A `DBNull` there throws an `InvalidCastException` out of `Run`. Nothing around the two `Process...` calls catches anything, so the first exception from either of them ends the job. Whatever mandators come later in the table get no mails at all in that run.

The per-row mail methods already aim to isolate failures. Their catch blocks log a warning so one failed row does not stop the remaining users. In the status method, though, `GetUserModuleStatus` is called before the `try`, and the comment above it says so plainly. That call queries the module items and resolves several resource strings per item. An exception there escapes the method, leaves the `foreach` in `ProcessModuleStatusNotifications`, and then, because of the first problem, escapes `Run` too. So one user with unusual module data can stop status mails for everyone after them, stop availability mails for the same mandator, and stop all later mandators.

I want the damage from each failure to stay local. For the status text, the natural fix is to compute `statusString` inside the existing `try`. It is only used to build the `ModuleNotificationContext` there anyway. The existing catch then logs the warning with the user's name and id and moves on. I also update the two comments so they no longer claim the error stops the loop.

For the mandator level, I wrap each of the two `Process...` calls in its own try/catch and log at error level with the mandator id. I keep them separate rather than putting one try around both. The ordering comment says status mails go out before availability mails, and I keep that order. But a broken status query has nothing to do with whether availability mails can be sent, so a failure in the first step should not swallow the second. The catch also covers `BOMandator.GetMandator` and `ModuleItemExpirationService.UpdateUserItemAssignment`, which run inside the process methods. If the assignment update throws, that mandator's availability step is skipped and logged. That is preferable to sending availability mails based on assignments that were not updated.

For the id itself, I switch from the direct cast to `Utilities.GetGuid`. The file already uses it for `module_id` and compares the result against `Guid.Empty`, so it probably yields `Guid.Empty` for a missing value. A row whose id comes back empty is skipped with a warning. I leave the `TypeInitializationException` handling around `BOMandator.Select` as it is. If the mandator list cannot be read there is nothing to iterate, and the job should still fail loudly.

One trade-off is worth stating. Errors inside the loop no longer propagate out of `Run`, so the base job probably no longer sees those failures as a failed run. They show up only in the log. I accept that: the job is a batch mailer, and a partial success is far more useful than an abort halfway through the table. The order of mails in a successful run does not change, and neither do the texts, handled-marking or message ids. The existing test runs the job twice and reads the subjects, so it should behave exactly as before.

Some examples. Take mandators A, B and C, where `GetModuleStatusNotificationsData` throws for A. Today the job ends at A and nobody in A, B or C gets a mail. With the new code an error is logged for A's status step, A's availability mails still go out, and B and C are processed normally. Now take a table whose second row has a null id. Today the first mandator is processed and then the cast throws, so every row after it is lost. After the change that row only produces a warning. Finally, take users 5, 7 and 9 under one mandator, where building user 7's status text throws. Today user 5 is mailed and then everything stops. After the change user 7 gets a warning and stays unhandled, so it will be retried next run, and user 9 is mailed and marked handled.

A test should pin these down. A row with a null id in the mandator table must not stop the other mandators. A failing status step must still let availability mails for the same mandator go out. A status text failure for one user must still let later users in that mandator be mailed.

@@ -42,11 +42,33 @@
 
             foreach (DataRow mandatorRow in mandatorTable.Rows)
             {
-                // A direct cast: the id column must hold a Guid, and DBNull throws here.
-                var mandatorId = (Guid)mandatorRow["id"];
-                // Status mails go out before availability mails for the same mandator.
-                ProcessModuleStatusNotifications(mandatorId);
-                ProcessModuleAvailabilityNotifications(mandatorId);
+                // A missing id skips only this mandator row instead of aborting the whole run.
+                var mandatorId = Utilities.GetGuid(mandatorRow["id"]);
+                if (mandatorId == Guid.Empty)
+                {
+                    log.Warn("Skipping mandator row without a valid id.");
+                    continue;
+                }
+
+                // Status mails go out before availability mails for the same mandator. A failure in
+                // either step is logged and does not keep the other step or later mandators from running.
+                try
+                {
+                    ProcessModuleStatusNotifications(mandatorId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Could not process module status notifications for mandator {mandatorId}", ex);
+                }
+
+                try
+                {
+                    ProcessModuleAvailabilityNotifications(mandatorId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Could not process module availability notifications for mandator {mandatorId}", ex);
+                }
             }
         }
 
@@ -68,14 +90,14 @@
             var userId = Utilities.GetInt(userRow["user_id"], 0);
             var userLastName = userRow["lastname"].ToString();
             var userFirstName = userRow["firstname"].ToString();
-            // This runs outside the try, so an error while building the status text is not caught
-            // here and stops the loop for this mandator.
-            var statusString = GetUserModuleStatus(mandator, moduleId, userId);
             // A missing language falls back to 1031.
             var userLanguageId = Utilities.GetInt(userRow["Language_ID"], 1031);
 
             try
             {
+                // Built inside the try, so an error while building the status text only skips this
+                // row and the remaining users still get their mails.
+                var statusString = GetUserModuleStatus(mandator, moduleId, userId);
                 var messageId = @"Module.CurrentLearningStatus.Notification";
                 var affectedUser = new AffectedUser(userId, string.Empty, userLastName, userFirstName, userLanguageId, mandatorId: mandator.Id);
                 var moduleNotificationContext = new ModuleNotificationContext(moduleTitle, statusString, string.Empty, string.Empty, moduleId, affectedUser, mandator.Id);
@@ -97,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                // Logged as a warning, so one failed row does not stop the remaining users.
+                // Logged as a warning, so one failed row, including one whose status text cannot be
+                // built, does not stop the remaining users.
                 log.Warn($"Could not send message Module.CurrentLearningStatus.Notification for : {mandator.Name} {userLastName} ({userId})", ex);
             }
         }
